GetCustomersPaged returns a pager that contradicts itself when the requested page does not exist. Asking for page 5 of 3 reports CurrentPage 5 with no records. Page 0 or below gives a negative skip. A page size of zero crashes with a divide-by-zero error, and a negative size yields a negative page count. Out-of-range page numbers should land on the nearest real page, and a page size below 1 should be rejected with a clear argument error.

Today GetCustomersPaged counts the rows and sets TotalPages to the count divided by pageSize, rounded up. It then copies currentPage into pager.CurrentPage unchanged and computes skip as (currentPage - 1) * pageSize. Nothing checks currentPage against 1 or against TotalPages, and nothing checks pageSize at all. Callers probably hand these values straight through from a request, so any out-of-range number ends up in the pager. A client building page links from CurrentPage and TotalPages then gets numbers that do not describe the records it received.

Take 23 records with pageSize 10. With currentPage 5, TotalPages is 3, CurrentPage is 5 and skip is 40, so the page comes back empty. With currentPage 0, skip is -10. A negative skip is probably treated as zero by in-memory LINQ, which gives the first ten records labelled as page 0, and a query provider may reject it outright. For pageSize, the comment already admits that zero throws DivideByZeroException. A negative size such as -10 gives Math.Ceiling(-2.3), which is -2, so TotalPages becomes -2.

For currentPage I clamp rather than throw. A page number past the end is a normal result of records being deleted while a client holds an old page link. Moving to the nearest existing page keeps the response useful and makes CurrentPage true again. With the clamp, currentPage 5 becomes 3, skip becomes 20 and the page holds records 21 to 23. Page 0 becomes 1 with skip 0. An empty table has TotalPages 0, so I take the upper bound as the larger of TotalPages and 1. The request then reports page 1 with no records instead of page 0. The clamp has to run after TotalPages is known and before CurrentPage and skip are set, so it sits between those lines. The existing comment on skip stays true because it already assumes pages count from 1.

pageSize is different. There is no sensible nearest value, and silently choosing a size would hide a caller bug. So I reject anything below 1 with ArgumentOutOfRangeException before any database work, naming the parameter and carrying the value. This changes the exception type for pageSize 0 from DivideByZeroException to ArgumentOutOfRangeException, which callers may notice. The old comment describing the divide-by-zero no longer holds, so its last sentence goes. The rounding example in that comment stays. Valid calls are unaffected: page 3 of 3 at size 10 still skips 20 and reports CurrentPage 3.

Tests should pin down several cases, each with 23 records and size 10. Page 5 reports CurrentPage 3 with three records. Page 0 and page -2 report CurrentPage 1 with the first ten records. An empty table reports CurrentPage 1, TotalPages 0 and no records. pageSize 0 and pageSize -1 both throw ArgumentOutOfRangeException.

@@ -85,16 +85,33 @@
         public DataPager<Owner> GetCustomersPaged(int currentPage, int pageSize)
         {
             var pager = new DataPager<Owner>();
+            // A page must hold at least one record. A pageSize of zero or below cannot give a
+            // meaningful page count, so it is refused before any database work is done.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
             var data = new List<Owner>();
             using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Customer>(Data.DataAccess.NodeJsContext))
             {
                 //Get total record 
                 var totalRecord = db.GetEntities().Count();
                 // The page count is the record count divided by the page size, rounded up in
-                // decimal arithmetic: 23 records at pageSize 10 gives 2.3, which becomes 3. A
-                // pageSize of zero makes the decimal division throw DivideByZeroException.
+                // decimal arithmetic: 23 records at pageSize 10 gives 2.3, which becomes 3.
                 var totalPages = Math.Ceiling(Convert.ToDecimal(totalRecord) / Convert.ToDecimal(pageSize));
                 pager.TotalPages = Convert.ToInt32(totalPages);
+
+                // A requested page outside 1..TotalPages is moved to the nearest existing page, so
+                // the records returned always match CurrentPage. An empty table reports page 1.
+                var lastPage = Math.Max(pager.TotalPages, 1);
+                if (currentPage < 1)
+                {
+                    currentPage = 1;
+                }
+                else if (currentPage > lastPage)
+                {
+                    currentPage = lastPage;
+                }
 
                 pager.PageSize = pageSize;
                 pager.CurrentPage = currentPage;
